The image capture repository accepts values that can never be right and hands them on. A negative width or height is stored on create or update, an update can replace a good size with zero, a batch size of zero or less goes straight to the fill-in of missing sizes, and a move runs with an empty image or patient id. These calls should fail with an argument error naming the bad value, before anything is read or written, even when the image is unknown. Creating an image with a zero size must keep working.

The write methods here take plain integers and Guids and do nothing to judge them. `UpdateWidthAndHeight` loads the record, copies `width` and `height` onto its `Row` and calls `Save`. `Create` passes both numbers into `CreateNew` and saves. `UpdateMissingWidthOrHeight` returns whatever `UpdateWidthHeightWhereNotSet` makes of the batch size, and `MoveImage` puts its three ids on a command and runs it. In none of these is there a point where an impossible value is stopped.

The size case is the one that does lasting harm. Take a call to `UpdateWidthAndHeight` for an existing image with 800 and -600. Today the record is loaded, `Row.width` becomes 800, `Row.height` becomes -600, `Save` is called and the record comes back to the caller as though all were well. Nothing in this method objects, so unless the domain type or a column constraint does, the bad height stays until somebody draws or measures with it. With the check in place the same call throws an `ArgumentOutOfRangeException` that names `height` and carries -600, and the load never happens.

Zero needs more thought than negative numbers, because it does not mean the same thing in both methods. `Create` has non-nullable `width` and `height`, and there is a separate method whose whole job is to fill in sizes that are missing. That suggests a record may legitimately be made before its size is known, and zero is probably how a caller says so. Refusing zero there could break callers that are doing nothing wrong, so `Create` refuses only values below zero.

`UpdateWidthAndHeight` is different. Its only purpose is to record a size, so a caller reaching it should have one. A call with 0 and 0 today overwrites a stored 1024 by 768 with nothing, and the caller gets the record back with no sign that a good size is gone. I therefore set the lower limit to one there. Both methods share one small helper that takes the minimum as an argument, so the difference between them is visible at the call and not hidden in two near-identical checks.

I do not demand that width and height agree with each other. A create with 1024 and 0 is odd, but the name `UpdateMissingWidthOrHeight` speaks of either one being missing, so a half-known size looks like a state the program expects. Under the new code that call still goes through exactly as before, and each dimension is judged separately. Nor do I add an upper limit, since nothing here says how large an image may be and any number I picked would be a guess.

For the batch size, zero is the interesting value. The method returns a count, and a natural way to use it is to call it repeatedly until the count reaches zero. A batch size of 0 would then most likely report no rows on the first pass, and the job would look finished while every missing size is still missing. A negative value probably ends as a database error far from the cause. Now 0 and -5 both throw with `batchSize` named, while 1 and 500 reach `UpdateWidthHeightWhereNotSet` unchanged. If some configuration uses zero to mean that the job is off, that caller has to skip the call itself, which is worth checking before release.

A move has its own version of the problem. `Guid.Empty` is what an unassigned Guid holds, so a forgotten assignment arrives as a perfectly well-formed parameter. Today `MoveImage` sends that value to `sp_moveImage` as `@destinationPatientId`, and what happens next is up to the procedure. At best it fails on a key, at worst it quietly does nothing while the caller believes the image has changed patient. Checking the image id and the destination patient id first turns that into an `ArgumentException` naming the parameter, raised before the command is even built.

I leave `auditLogActionId` alone in that method. An empty image or patient id can never describe a move, but an empty audit action might be a deliberate way for a background task to say there is none, and I have no evidence against that. Likewise I do not start checking the ids passed to `Create`. The need there is the size, and rules about who owns a new image probably belong with the domain type.

Because `MoveImage` is an `async` method, its exception is carried by the returned task and surfaces when the caller awaits it. That is the same route by which a failure from `ExecuteNonQueryAsync` already travels, so a caller that handles one will see the other. Splitting the method into a checking wrapper and an async core would raise the error earlier, but I see too little gain to justify it.

I considered silently correcting values instead, for example treating a negative dimension as zero or raising a batch size to one. That would keep every call succeeding, but it hides the mistake that produced the value, and for a stored image size a made-up number is hardly better than a wrong one. Returning without doing anything is how the size update treats an unknown id, yet an unknown id may be a simple race with a delete, whereas a negative height is always a mistake in the caller.

The order of the checks has one visible consequence. `UpdateWidthAndHeight` for an id that does not exist returns null today whatever the size. With a bad size it now throws, since the arguments are judged before the load. I prefer that, because the error then depends only on what was passed and not on what the database holds. With a valid size, an unknown id still gives null and saves nothing.

Tests should pin the boundaries: `Create` accepts 0 and refuses -1 for each dimension, `UpdateWidthAndHeight` accepts 1 and refuses 0, and `UpdateMissingWidthOrHeight` refuses 0. Each refusal should check the parameter name, and for the size update also that the stored record is unchanged afterwards. For the move, awaiting a call with an empty image id and one with an empty patient id should each give an `ArgumentException`. The opening comment and the remark about the batch size passing through also have to say that checks now come first.

@@ -3,7 +3,9 @@
  * records through one repository. Reads pass straight to ImageCapture's static select and load
  * methods. Writes load the record, change fields on its Row and call Save, and do nothing when the
  * load finds nothing. Create saves a new record and then reads it back. Moving an image to another
- * patient runs entirely in the sp_moveImage stored procedure.
+ * patient runs entirely in the sp_moveImage stored procedure. Image sizes, the batch size and the
+ * image and patient ids of a move are checked before any of this, and a value that cannot be right
+ * throws an argument exception with nothing loaded or saved.
  */
 using Silhouette.DataAccess.Domain;
 using System;
@@ -66,9 +68,17 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative.
+        /// </exception>
         public ImageCapture Create(Guid id, Guid patientId, Guid? woundAttributeId, Guid staffUserId, OffsetDateTime creationDate, Guid imageFormatId,
             bool isTraceable, bool showInBucket, int width, int height, bool createSoftDeleted = false, Guid? sourceImageId = null)
         {
+            // Zero is allowed here, for an image whose size is not known yet when its record is
+            // created. A negative size is never valid.
+            CheckDimension(width, 0, nameof(width));
+            CheckDimension(height, 0, nameof(height));
+
             // The argument between height and sourceImageId is always null here. createSoftDeleted
             // is not passed to CreateNew; it is set on the row before Save instead.
             var imageCapture = ImageCapture.CreateNew(id, patientId, woundAttributeId, staffUserId, creationDate, imageFormatId, isTraceable, showInBucket, width, height, null, sourceImageId);
@@ -81,15 +91,33 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="batchSize"/> is less than one.
+        /// </exception>
         public int UpdateMissingWidthOrHeight(int batchSize)
         {
-            // The batch size and the returned count both pass through unchanged.
+            // An empty batch can make no progress, and a caller could take its result to mean that
+            // no sizes are missing.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // A valid batch size and the returned count both pass through unchanged.
             return ImageCapture.UpdateWidthHeightWhereNotSet(batchSize);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is less than one.
+        /// </exception>
         public ImageCapture UpdateWidthAndHeight(Guid imageCaptureId, int width, int height)
         {
+            // Unlike Create, this records a known size, so zero is refused as well: it would
+            // overwrite a good size with a missing one.
+            CheckDimension(width, 1, nameof(width));
+            CheckDimension(height, 1, nameof(height));
+
             var imageCapture = ImageCapture.Load(imageCaptureId);
             // An unknown id returns null and nothing is saved.
             if (imageCapture != null)
@@ -123,8 +151,16 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="imageCaptureId"/> or <paramref name="destinationPatientId"/> is empty.
+        /// </exception>
         public async Task MoveImage(Guid imageCaptureId, Guid destinationPatientId, Guid auditLogActionId)
         {
+            // An empty id is an unassigned Guid, so it names neither an image nor a patient. The
+            // exception reaches the caller through the returned task.
+            CheckNotEmpty(imageCaptureId, nameof(imageCaptureId));
+            CheckNotEmpty(destinationPatientId, nameof(destinationPatientId));
+
             using (SqlCommand command = new SqlCommand())
             {
                 command.CommandText = "sp_moveImage";
@@ -139,5 +175,27 @@
                 await Database.Instance.ExecuteNonQueryAsync(command);
             }
         }
+
+        /// <summary>
+        /// Throws when an image width or height is below the smallest value the caller accepts.
+        /// </summary>
+        private static void CheckDimension(int value, int minimum, string parameterName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The image dimension must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an id that must name an existing record is <see cref="Guid.Empty"/>.
+        /// </summary>
+        private static void CheckNotEmpty(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
     }
 }
